Scheduling the background sync fails unhelpfully when its preconditions are not met. Without an application context or an alarm service, the error says nothing about the sync or what is missing, and a zero or negative interval is accepted without complaint. Each of these cases should fail with an error that names the cause, so setup mistakes are quick to find. Valid calls must keep scheduling as they do now.

ScheduleNextBackgroundSync relies on three things that it never checks. It hands ApplicationContext straight to the Intent constructor, and the only warning is a comment saying that the call and the later alarm service lookup fail when the context has not been set. It casts the result of GetSystemService to AlarmManager, and a cast of null succeeds, so a missing service only surfaces when the manager is first used. It also multiplies intervalInMinutes by 60000 whatever its sign. The first two cases end in a bare null error, probably a Java null pointer exception from the Intent constructor and a NullReferenceException for the manager. The third is not reported here at all.

I want each cause stated where it is detected. A bad interval is the caller's mistake, so ArgumentOutOfRangeException fits, carrying the parameter name and the offending value. A missing context or alarm service is a matter of state, so InvalidOperationException is right, with a message that includes the receiver type and, for the context, says how to supply it. Returning quietly would be worse: the app would carry on with no sync scheduled and nobody would know why. Falling back to some default interval or another context would likewise hide the setup mistake. The first two checks belong ahead of the Intent, so that nothing is built for a call that cannot succeed. The alarm service check has to follow its lookup, by which time the pending intent has already been obtained; that order stays as it is.

Take an interval of 15 with no context set. Today the call breaks inside the Intent constructor; with the check it throws InvalidOperationException saying that no application context is set. Take an interval of 0 with a valid context. Today intervalMillis becomes 0, and since the first alarm is meant to fire one interval from now, it is due at once. With -5 the value is -300000, which makes no sense as a delay. Both now throw ArgumentOutOfRangeException. With 15 and a context in place, intervalMillis is still 900000 and the same pending intent is requested with request code 0.

The existing water ticket caller passes typeof(ServiceReceiverWater) and MinutesBetweenBackgroundSync. That value is probably positive, but it should be confirmed, because zero is now refused. Any code that catches the old null errors by type would also need a look, though I doubt there is any. I leave extremely large intervals alone: the multiplication could overflow only for values far beyond any sensible sync period. The comment about the context changes along with the behaviour, and the documentation gains the two exception types.

Tests should pin down that 0 and -5 are rejected with intervalInMinutes as the parameter name, that 1 is accepted, and that a null ApplicationContext gives InvalidOperationException with the receiver type in its message. When both the interval and the context are wrong, the interval is reported first. The missing alarm service needs a context whose GetSystemService returns null, so a small stub context would serve there.

@@ -213,11 +213,29 @@
         /// The ScheduleNextBackgroundSync
         /// </summary>
         /// <param name="serviceReceiverType">The <see cref="Type"/></param>
-        /// <param name="intervalInMinutes">The <see cref="long"/></param>
+        /// <param name="intervalInMinutes">The <see cref="long"/>, at least one minute</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No application context is set, or the alarm service is not available.
+        /// </exception>
         public static void ScheduleNextBackgroundSync(Type serviceReceiverType, long intervalInMinutes)
         {
-            // ApplicationContext must already be set by ChangeActivity, or this call and the alarm
-            // service lookup below fail.
+            if (intervalInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalInMinutes),
+                    intervalInMinutes,
+                    "The background sync interval must be at least one minute.");
+            }
+
+            // Both the intent and the alarm service lookup below need the application context.
+            if (ApplicationContext == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot schedule the background sync for " + serviceReceiverType +
+                    ": no application context is set. Call ChangeActivity or set ApplicationContext first.");
+            }
+
             Intent alarmIntent = new Intent(ApplicationContext, serviceReceiverType);
             alarmIntent.PutExtra("PendingIntentAction", 0);
 
@@ -227,6 +245,13 @@
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(ApplicationContext, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
 
             AlarmManager manager = (AlarmManager)ApplicationContext.GetSystemService(Context.AlarmService);
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot schedule the background sync for " + serviceReceiverType +
+                    ": the alarm service is not available.");
+            }
+
             // Minutes become milliseconds: 15 minutes gives 900000 ms, and the first alarm fires
             // one interval from now.
             long intervalMillis = intervalInMinutes * 60000;
